MoneyTransferView carries the same transfer twice. Every server value is copied out of the record, yet the view also holds on to the record itself, which suggests a link between the two that does not exist. The copying also goes through change notification while the view is still being built, when nobody can have subscribed to it. Please simplify construction so that a view holds one copy of its data and is filled without notifications. Property values, the acceptance of a null record and notifications after construction must stay as they are, and the comments should match.

The constructor does two things with the record it receives. It stores the reference in the private field _moneyTransfer, and then, if the record is not null, it copies thirteen values out of it into the view's own properties. After that the view is self-sufficient, so the stored reference is a second route to data the view already owns. The class is not partial and the field is private, so only code inside the class could make use of it, and the constructor does nothing with it beyond the assignment.

That leftover reference costs more than one line. Someone reading the class has to ask whether the view wraps the record or snapshots it, and whether changing Amount on the view is meant to reach the record. The copies answer that it is a snapshot, while the field hints at a wrapper. It also keeps each record reachable for as long as its view lives, which matters a little for a list, though other code may well hold the records anyway.

The second awkward point is how the copies are made. The comment above them says that values go through the property setters so that each copied field raises a change notification. During construction the new object has not been handed to anyone, so no binding can have attached a handler to it. The notifications have no audience, and the comment presents them as if they were a purpose. MoneyTransferListPOCO creates the views in a Select and collects them with ToList, so it too only gets hold of each view once its constructor has finished.

I therefore assign the backing fields directly and drop the stored record. The null check stays where it is and still returns before anything is read. The alternative the present code hints at is the opposite one: keep the record and let the properties read from it. That would also remove a duplicate, but writing a property would then have to change the shared record or keep an override somewhere, and a null record would need handling in every accessor. The snapshot is simpler and is what the class already delivers.

Take a record with Id "t1", Amount 250 and Comment null. Today the constructor stores the record, sends Id and Amount through their setters with a notification each, and passes null for Comment, which probably raises nothing because the value equals what is already there. The finished view reads "t1", 250 and null. With direct assignment _id, _amount and _comment receive the same three values, the view reads the same, and no notification is attempted along the way.

For a null record, today's code stores null in _moneyTransfer and returns, leaving a null Id, null strings, zero Date and Amount, and the enum's zero value. The new constructor returns at the same check with the same defaults in place. The summary currently says that the reference is stored, which becomes false, so I rewrite it. It now also states that the record is only read, so that the snapshot nature is written down instead of having to be worked out.

The equivalence rests on the setters doing no more than storing the value and notifying. The existing comment implies as much, and I still check it property by property before relying on it. The one observer that could notice a difference is something hooked into notification from outside the instance, such as a global interceptor in MvvmCross or a subclass overriding the raising method. I think neither is likely for this model, but a quick search through the solution is worthwhile.

Since the constructor now writes the fields itself, the order of their declarations becomes useful for checking that nothing is forgotten. They already follow the order of the copies except at the end, where _responsibleName precedes _creatorName. I swap those two and mark the group as copied from the record. The remaining three, _articleName and the two cashbox names, get a comment saying that SetNames fills them. Their absence from the constructor then reads as intended and not as an oversight.

Those three names must keep notifying. MoneyTransferListPOCO writes ArticleName and CashboxReceiverName through the properties on existing items, and a bound row may already be displayed by then. I leave that path alone, since only the constructor bypasses the setters. The opening comment still describes the split correctly, but I extend it to say that the record is not kept, because that is the fact a reader is most likely to guess wrongly.

A test should build a record with a distinct value in each of the thirteen members and compare every property of the view with it, because the real risk in rewriting such a list is a crossed pair, such as CashboxSender with CashboxReceiver or CreatorName with ResponsibleName. A second case should pass null and check the defaults. A third should subscribe after construction, set ArticleName and expect a notification. I would also change the record's Amount after construction and assert that the view keeps the old figure, which pins the snapshot behaviour.

@@ -1,8 +1,9 @@
 /*
  * Bindable, change-notifying form of a MoneyTransfer, used for the items of the displayed list.
- * The constructor copies the record's server fields, including creator and responsible names, but
- * leaves ArticleName and the two cashbox names null. MoneyTransferListPOCO.SetNames fills those
- * from the loaded articles and cashboxes, and MoneyTransferPOCO copies everything from a view.
+ * The constructor copies the record's server fields, including creator and responsible names, and
+ * does not keep the record itself. It leaves ArticleName and the two cashbox names null.
+ * MoneyTransferListPOCO.SetNames fills those from the loaded articles and cashboxes, and
+ * MoneyTransferPOCO copies everything from a view.
  */
 namespace welbeTra.Core.Units.Financial.Models
 {
@@ -11,36 +12,34 @@
 
     public class MoneyTransferView : MvxNotifyPropertyChanged
     {
-        private MoneyTransfer _moneyTransfer;
-
         /// <summary>
-        /// A null record is accepted: the reference is stored and every property keeps its default,
-        /// so the view has a null Id and null strings, zero Date and Amount, and the enum's zero
-        /// value.
+        /// The record is only read here, so later changes to it or to the view do not reach the
+        /// other. A null record is accepted: every property keeps its default, so the view has a
+        /// null Id and null strings, zero Date and Amount, and the enum's zero value.
         /// </summary>
         public MoneyTransferView(MoneyTransfer moneyTransfer)
         {
-            _moneyTransfer = moneyTransfer;
             if(moneyTransfer == null)
                 return;
 
-            // Values go through the property setters, so each copied field raises a change
-            // notification.
-            Id = moneyTransfer.Id;
-            CreatorId = moneyTransfer.CreatorId;
-            Date = moneyTransfer.Date;
-            Type = moneyTransfer.Type;
-            ArticleId = moneyTransfer.ArticleId;
-            CashboxSender = moneyTransfer.CashboxSender;
-            CashboxReceiver = moneyTransfer.CashboxReceiver;
-            Amount = moneyTransfer.Amount;
-            Comment = moneyTransfer.Comment;
-            Updated = moneyTransfer.Updated;
-            ResponsibleId = moneyTransfer.ResponsibleId;
-            CreatorName = moneyTransfer.CreatorName;
-            ResponsibleName = moneyTransfer.ResponsibleName;
+            // Nobody can be subscribed to a view that is still being built, so the backing fields
+            // are set directly, without change notifications.
+            _id = moneyTransfer.Id;
+            _creatorId = moneyTransfer.CreatorId;
+            _date = moneyTransfer.Date;
+            _type = moneyTransfer.Type;
+            _articleId = moneyTransfer.ArticleId;
+            _cashboxSender = moneyTransfer.CashboxSender;
+            _cashboxReceiver = moneyTransfer.CashboxReceiver;
+            _amount = moneyTransfer.Amount;
+            _comment = moneyTransfer.Comment;
+            _updated = moneyTransfer.Updated;
+            _responsibleId = moneyTransfer.ResponsibleId;
+            _creatorName = moneyTransfer.CreatorName;
+            _responsibleName = moneyTransfer.ResponsibleName;
         }
 
+        // Copied from the record, in the order the constructor sets them.
         private string _id;
         private string _creatorId;
         private long _date;
@@ -52,8 +51,10 @@
         private string _comment;
         private long _updated;
         private string _responsibleId;
+        private string _creatorName;
         private string _responsibleName;
-        private string _creatorName;
+
+        // Not set by the constructor; SetNames fills these through the properties.
         private string _articleName;
         private string _cashboxSenderName;
         private string _cashboxReceiverName;
